The schedule sync tests mostly ask whether some text occurs anywhere in a sheet's XML. A mark beside the wrong door, or a total formula in the wrong row, would still pass, and the separately exported workbook is only checked for having a sheet. Workbook checks should tie values to their row, and to their column where it is known. We also want coverage of the whole loop: reading back an untouched export, carrying an edited mark into a linked workbook, reordered rows and columns, and sheets wider than 26 columns. Existing checks must not get weaker.

The header comment says that workbook contents are checked as raw XML, and that is the root of the weakness. A sheet is fetched as one long string and the tests ask whether a fragment is in it. For a cell that pairs a reference with an element id this is strong enough, because the fragment holds both. For a mark, a formula or a note it only proves presence, not place.

The subtotal case shows it best. The test sets `sub.Formulas[2]` to `=SUM(C4:C4)` and the grand total to `=SUM(C4:C5)`, then looks for each string in the whole of `xml`. Suppose the writer put the subtotal formula in C6 and the grand total formula in C5. Both strings are still in the sheet, so both assertions pass, although C5 would then sum a range that includes itself. If I look up C5 and C6 and search only inside those cells, the same swap fails at once.

The export test has a similar gap. The ids of the three doors are pinned to rows 4, 5 and 7, but nothing beside them says that D-A stands on row 4. If the ids came from one ordering and the marks from another, row 4 could hold DoorA's id and the text D-C. The present id assertions accept that, and a user who then edits the D-C row would change DoorA. Requiring the mark D-A in the text of row 4 closes that.

The separate export is thinner still: the path is compared, and then the sheet only has to be non-null. An empty sheet would do. The sync into an existing workbook checks that D-B appears and OLD does not, which says nothing about the other doors or about order.

I want one description of the door sheet that all of these share. The layout is the title on row 1, headings on row 2, Level 1 on row 3, two doors on rows 4 and 5, Level 2 on row 6, the third door on row 7 and the grand total on row 8. A helper, `AssertDoorSheet`, states that once, including that nothing lies below row 8. It takes the path, the model and the mark expected for DoorC, so a test that renames that door can use it too.

To get at cells I parse the sheet with `XDocument` from the standard library and build a dictionary from cell reference to cell text. The alternative is to compose more `Messages` fragments, as the existing checks do. I keep those where they stand, since they pin style numbers that the parsed view ignores, but building longer fragments for every cell would tie each test to attribute order and to styling that it does not care about. Matching on the local element name keeps the namespace out of it. `ToDictionary` has a useful side effect: two cells with the same reference make it throw.

A formula cell can hold both a formula and a stored value, so its text may be the two run together. For that reason the formula assertions use a containment check on the single cell and not equality. Plain data cells can be compared exactly: B4 must be D-A and C4 must be 900 in the structured-row test.

For group and total rows I look at the text of the whole row. I cannot say from these tests which column the writer uses for a group title, and a merged title could reasonably start in the first one. Row level is the strictest claim I can justify there.

The Notes sheet deserves the same treatment. Today it only has to contain "keep me" somewhere after the sync. I record which cell holds that text beforehand and expect the same reference afterwards. That is what a user means by the other sheets being kept, because a note that drifts to another row loses its context. It assumes the sync preserves positions, which it probably does.

Then come the round trips. No single case here has to feed an exported file straight back in, although that is the ordinary use. With nothing edited, the update count should be 0, the marks should stay D-A, D-B and D-C, and DoorA's width should match its earlier value to nine places. This depends on the read side tolerating the rounding of displayed millimetres, which is probably so but is what the test is there to hold.

The second loop goes the other way as well. An exported workbook is left alone while a small second workbook renames D-C to D-D. Reading the second gives one update, and syncing the model into the first should show D-D on row 5 and no D-C anywhere. Reading that refreshed file again should update nothing. I choose D-D because it keeps its place between the neighbours even if the rows are sorted by mark.

People also rearrange sheets in Excel. A case with DoorC above DoorA, and with Comments and Width ahead of Mark, checks that ids and headings decide where a value goes. DoorC gets "pine" with width 800, DoorA gets "ash" with 1200, and the lengths come back as 800 / 304.8 and 1200 / 304.8. DoorB is absent from that workbook, so its width has to stay as it was.

The last case concerns column references. All the sheets written here are narrow, so a slip after Z would go unseen. A sheet with 28 columns and a single data row should put v26 in Z3, v27 in AA3 and v28 in AB3. It goes through `XlsxWorkbook.SaveWorkbook` and not through `ColumnLetters` alone, since what matters is the reference in the file.

Exporting and syncing the door schedule recur across these cases, so I give each a small helper. `ExportDoors` asserts success and returns the output path, and `SyncDoors` takes the direction and the workbook. The header comment should mention the cell-level checks and the round trips too, because its account of how contents are checked would otherwise be incomplete. Nothing outside the tests needs to change; the one thing to confirm when running them is that syncing into a workbook lays rows out just as a fresh export does.

@@ -5,8 +5,10 @@
  * also covers saving presets and settings. Each test instance gets its own temporary directory,
  * which is deleted on Dispose. Presets and settings use static paths that are pointed into that
  * directory. Workbook contents are checked as raw XML, using the same Messages fragments the
- * writer uses.
+ * writer uses, and cell by cell, so that a value has to stand in the right row or column. Round
+ * trips through an exported workbook are covered as well.
  */
+using System.Xml.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using RalroLix.Publish.ScheduleSync.Models;
@@ -30,6 +32,60 @@
         /// passed.
         /// </summary>
         public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
+
+        /// <summary>
+        /// The text of every cell of a sheet, keyed by its reference, such as "C4". The text of a
+        /// formula cell includes the formula. A reference that is used twice makes this throw.
+        /// </summary>
+        private static Dictionary<string, string> Cells(string path, int sheet) =>
+            XDocument.Parse(Workbook.Sheet(path, sheet)).Descendants()
+                .Where(e => e.Name.LocalName == "c")
+                .ToDictionary(e => e.Attribute("r").Value, e => e.Value);
+
+        private static int RowOf(string reference) => int.Parse(string.Concat(reference.Where(char.IsDigit)));
+
+        private static string RowText(Dictionary<string, string> cells, int row) =>
+            string.Join(" | ", cells.Where(c => RowOf(c.Key) == row).Select(c => c.Value));
+
+        /// <summary>
+        /// Checks the first sheet of a workbook against the door schedule of the model: every row
+        /// in its place, and each mark on the same row as the id of its own door.
+        /// </summary>
+        private static void AssertDoorSheet(string path, ScheduleSyncModel m, string markC = "D-C")
+        {
+            var cells = Cells(path, 1);
+            string id = XlsxWorkbook.ColumnLetters(1);
+            Assert.Contains("Door Schedule", RowText(cells, 1));
+            Assert.Contains("Mark", RowText(cells, 2));
+            Assert.Contains("Level 1", RowText(cells, 3));
+            Assert.Equal(m.DoorA.Id.Value.ToString(), cells[id + 4]);
+            Assert.Contains("D-A", RowText(cells, 4));
+            Assert.Equal(m.DoorC.Id.Value.ToString(), cells[id + 5]);
+            Assert.Contains(markC, RowText(cells, 5));
+            Assert.Contains("Level 2", RowText(cells, 6));
+            Assert.Equal(m.DoorB.Id.Value.ToString(), cells[id + 7]);
+            Assert.Contains("D-B", RowText(cells, 7));
+            // The grand total on row 8 is the last row.
+            Assert.Equal(8, cells.Keys.Max(k => RowOf(k)));
+        }
+
+        private string ExportDoors(ScheduleSyncModel m, string fileName)
+        {
+            var result = m.Run(new ExportRequest
+            {
+                Action = ExportAction.Export, TargetSchedules = ScheduleExporter.GetScheduleItems(m.Doc), OutputDirectory = _dir,
+                CustomFileName = fileName, CombinedWorkbook = true,
+                Preset = new ExcelStylingPreset { Name = "Test", HeaderBgHex = "#ab12cd" }
+            });
+            Assert.True(result.Success, result.Message);
+            return result.OutputFilePath;
+        }
+
+        private static ScheduleSyncResult SyncDoors(ScheduleSyncModel m, ExportAction action, string path)
+        {
+            var item = new ScheduleItemModel { ScheduleId = m.Schedule.Id.Value, Name = "Door Schedule", LinkedFilePath = path };
+            return m.Run(new ExportRequest { Action = action, TargetSchedules = new List<ScheduleItemModel> { item } });
+        }
 
         [Fact]
         public void RefreshListsSchedulesAndReportsFailureWithoutDocument()
@@ -94,6 +150,7 @@
             Assert.Contains(Messages.guq() + XlsxWorkbook.ColumnLetters(1) + 4 + Messages.gvq() + m.DoorA.Id.Value + Messages.gvn(), sheet);
             Assert.Contains(Messages.guq() + XlsxWorkbook.ColumnLetters(1) + 5 + Messages.gvq() + m.DoorC.Id.Value + Messages.gvn(), sheet);
             Assert.Contains(Messages.guq() + XlsxWorkbook.ColumnLetters(1) + 7 + Messages.gvq() + m.DoorB.Id.Value + Messages.gvn(), sheet);
+            AssertDoorSheet(path, m);
             // After the export, the schedule is reported as linked to its file.
             Assert.Equal("Linked", ScheduleExporter.GetScheduleItems(m.Doc).Single().SyncStatus);
 
@@ -105,7 +162,8 @@
             // The handler writes the file path back onto the same item object passed in the
             // request.
             Assert.Equal(Path.Combine(_dir, "Door Schedule.xlsx"), items[0].LinkedFilePath);
-            Assert.NotNull(Workbook.Sheet(items[0].LinkedFilePath, 1));
+            // A separate workbook holds the same door sheet as the combined one.
+            AssertDoorSheet(items[0].LinkedFilePath, m);
         }
 
         [Fact]
@@ -131,13 +189,20 @@
 
             string xml = Workbook.Sheet(path, 1);
             Assert.Contains(Messages.gux() + 3 + Messages.gva(), xml);
+            var cells = Cells(path, 1);
+            Assert.Contains("Level 1", RowText(cells, 3));
+            Assert.Equal("D-A", cells["B4"]);
+            Assert.Equal("900", cells["C4"]);
+            Assert.Contains("Level 1 total", RowText(cells, 5));
+            Assert.Contains("Grand total", RowText(cells, 6));
             // The total rows' styles are among the cell styles the workbook writes.
             Assert.Contains(Messages.gtb() + 16 + Messages.gka(), Workbook.Part(path, Messages.grw()));
             Assert.Contains(Messages.gux() + 5 + Messages.gvd() + 7 + Messages.gve(), xml);
             Assert.Contains(Messages.gux() + 6 + Messages.gvd() + 5 + Messages.gve(), xml);
-            // The formulas are written as given, not recomputed.
-            Assert.Contains("=SUM(C4:C4)", xml);
-            Assert.Contains("=SUM(C4:C5)", xml);
+            // The formulas are written as given, not recomputed, each in the width cell of its own
+            // total row.
+            Assert.Contains("=SUM(C4:C4)", cells["C5"]);
+            Assert.Contains("=SUM(C4:C5)", cells["C6"]);
         }
 
         [Fact]
@@ -150,6 +215,7 @@
             Workbook.Write(path,
                 ("Door Schedule", "Door Schedule", new[] { new[] { Messages.goc(), "Mark" }, new[] { "1", "OLD" } }),
                 ("Notes", "Notes", new[] { new[] { Messages.goc(), "Note" }, new[] { "", "keep me" } }));
+            string noteCell = Cells(path, 2).Single(c => c.Value == "keep me").Key;
             // The item is linked by schedule id and by a name that matches the sheet name "Door
             // Schedule".
             var item = new ScheduleItemModel { ScheduleId = m.Schedule.Id.Value, Name = "Door Schedule", LinkedFilePath = path };
@@ -160,10 +226,11 @@
             string book = Workbook.Part(path, Messages.gok());
             // The schedule sheet keeps its place before Notes in the workbook part.
             Assert.True(book.IndexOf("Door Schedule") >= 0 && book.IndexOf("Door Schedule") < book.IndexOf("Notes"));
-            Assert.Contains("D-B", Workbook.Sheet(path, 1));
+            AssertDoorSheet(path, m);
             // The old rows are replaced in full, not merged with the new data.
             Assert.DoesNotContain("OLD", Workbook.Sheet(path, 1));
-            Assert.Contains("keep me", Workbook.Sheet(path, 2));
+            // The note stays in the cell it was written to.
+            Assert.Equal("keep me", Cells(path, 2)[noteCell]);
         }
 
         [Fact]
@@ -199,6 +266,95 @@
         }
 
         [Fact]
+        public void SyncFromExcelFollowsIdsAndHeadingsNotPositions()
+        {
+            var m = new ScheduleSyncModel();
+            double widthB = m.DoorB.LookupParameter("Width").AsDouble();
+            string path = Path.Combine(_dir, "reordered.xlsx");
+            // DoorC stands above DoorA, and Mark has moved behind the other columns. DoorB is not
+            // in the workbook at all.
+            Workbook.Write(path, ("Door Schedule", "Door Schedule", new[]
+            {
+                new[] { Messages.goc(), "Comments", "Width (mm)", "Mark" },
+                new[] { m.DoorC.Id.Value.ToString(), "pine", "800", "D-C" },
+                new[] { m.DoorA.Id.Value.ToString(), "ash", "1200", "D-A" },
+            }));
+
+            var result = SyncDoors(m, ExportAction.SyncFromExcel, path);
+
+            // Both comments and DoorA's width are edits. DoorC's width and both marks are not.
+            Assert.Equal(3, result.UpdatedElementsCount);
+            Assert.Equal("pine", m.DoorC.LookupParameter("Comments").AsString());
+            Assert.Equal(800 / 304.8, m.DoorC.LookupParameter("Width").AsDouble(), 9);
+            Assert.Equal("D-C", m.DoorC.LookupParameter("Mark").AsString());
+            Assert.Equal("ash", m.DoorA.LookupParameter("Comments").AsString());
+            Assert.Equal(1200 / 304.8, m.DoorA.LookupParameter("Width").AsDouble(), 9);
+            Assert.Equal("D-A", m.DoorA.LookupParameter("Mark").AsString());
+            Assert.Equal(widthB, m.DoorB.LookupParameter("Width").AsDouble());
+        }
+
+        [Fact]
+        public void ExportedWorkbookReadBackUnchangedUpdatesNothing()
+        {
+            var m = new ScheduleSyncModel();
+            double width = m.DoorA.LookupParameter("Width").AsDouble();
+            string path = ExportDoors(m, "RoundTrip");
+
+            var result = SyncDoors(m, ExportAction.SyncFromExcel, path);
+
+            Assert.Equal(0, result.UpdatedElementsCount);
+            Assert.Equal(width, m.DoorA.LookupParameter("Width").AsDouble(), 9);
+            Assert.Equal("D-A", m.DoorA.LookupParameter("Mark").AsString());
+            Assert.Equal("D-B", m.DoorB.LookupParameter("Mark").AsString());
+            Assert.Equal("D-C", m.DoorC.LookupParameter("Mark").AsString());
+        }
+
+        [Fact]
+        public void EditedMarkReachesTheLinkedWorkbookThroughTheModel()
+        {
+            var m = new ScheduleSyncModel();
+            string linked = ExportDoors(m, "Linked");
+            string edits = Path.Combine(_dir, "edits.xlsx");
+            // "D-D" still sorts after "D-A", so the door keeps its row.
+            Workbook.Write(edits, ("Door Schedule", "Door Schedule", new[]
+            {
+                new[] { Messages.goc(), "Mark" },
+                new[] { m.DoorC.Id.Value.ToString(), "D-D" },
+            }));
+
+            Assert.Equal(1, SyncDoors(m, ExportAction.SyncFromExcel, edits).UpdatedElementsCount);
+            Assert.Equal("D-D", m.DoorC.LookupParameter("Mark").AsString());
+
+            Assert.Equal(1, SyncDoors(m, ExportAction.SyncToExcel, linked).ExportedSchedulesCount);
+            AssertDoorSheet(linked, m, "D-D");
+            Assert.DoesNotContain("D-C", Workbook.Sheet(linked, 1));
+            // The refreshed workbook agrees with the model, so reading it changes nothing.
+            Assert.Equal(0, SyncDoors(m, ExportAction.SyncFromExcel, linked).UpdatedElementsCount);
+        }
+
+        [Fact]
+        public void WorkbookPlacesCellsBeyondColumnZ()
+        {
+            var sheet = new SheetData { SheetName = "S", Title = "T", Headers = { "Unique ID" } };
+            var row = new TableRow { RowType = SheetRowKind.Normal, Values = { "7" } };
+            for (int column = 2; column <= 28; column++)
+            {
+                sheet.Headers.Add("H" + column);
+                row.Values.Add("v" + column);
+            }
+            sheet.StructuredRows.Add(row);
+            string path = Path.Combine(_dir, "wide.xlsx");
+
+            XlsxWorkbook.SaveWorkbook(path, new List<SheetData> { sheet }, null);
+
+            // Title and headings take rows 1 and 2, so the data row is row 3.
+            var cells = Cells(path, 1);
+            Assert.Equal("v26", cells["Z3"]);
+            Assert.Equal("v27", cells["AA3"]);
+            Assert.Equal("v28", cells["AB3"]);
+        }
+
+        [Fact]
         public void PresetsAndSettingsAreSavedAndLoaded()
         {
             // Both paths are static, so they are pointed at this test's folder before any load or
